Opening a program that exists for the workspace year only inside a combined FORM assembly in the year folder (<startup>\<year>\) does not work. The year folder is searched only for an assembly named after the program. The search for an assembly whose class list contains the program looks in the startup folder alone. Such a program is either not found at all or is loaded from an older assembly in the startup folder. The year folder should be searched the same way the startup folder is, and ahead of it, so that the year's version always wins.

GetExecuteFilePath decides which file a program is loaded from. RunMenu calls it with "FORM." plus the menu id, and the assembly resolver calls it when a dependency has to be located. The lookup runs in three steps. First it checks whether `<startup>\<year>\<name>.dll` exists. Then it checks whether `<startup>\<name>.dll` exists. Finally it enumerates `FORM.*.dll` in the startup folder, instantiates each one's `Melralia.Factory.InstanceFactory` and asks for its class id list. The first assembly that lists an id starting with the program name plus a dot is used.

The asymmetry is in that third step. The year folder exists so that a year can ship its own build of a program, and the doc comment says a year folder holding the assembly wins. That rule is only enforced when the year build is a file named exactly after the program. If the year's build of a program is packed into a combined assembly, the class list search never sees it, because that search is hard-wired to `Directory.GetFiles(startup, "FORM.*.dll")`. The year folder is never enumerated.

A concrete case shows both failure modes. Take startup `C:\App`, year "2024", and a program `P100` whose 2024 classes ship in `C:\App\2024\FORM.Pack.dll`, with the id list containing "FORM.P100.BusinessForm". If `C:\App\FORM.P100.dll` also exists, the present code skips the year step (no `FORM.P100.dll` in 2024) and the startup step hits. The result is baseDirectory `C:\App` and assemblyFullName `FORM.P100.dll`, which is the wrong year's build. If that startup file does not exist, the scan of `C:\App` finds nothing and both values stay "". RunMenu then builds `C:\App\FORM.P100.dll` from its own defaults, the loader fails, and the user gets the error box. Under the new order, both cases return `C:\App\2024` and `FORM.Pack.dll`.

The fix is to make the year folder a full search location rather than a single file probe. I want the order to be: same-named file in the year folder, class list scan of the year folder, same-named file in startup, class list scan of startup. That keeps "the year folder wins" true in every form the year build can take. It also leaves the startup lookup exactly as it is whenever the year folder contributes nothing.

I considered a gentler order: both same-named checks first, then both class list scans. It would change fewer outcomes today, but it keeps half of the bug. A year build in a combined assembly would still lose to a stale same-named dll in startup, and that is exactly the situation a year folder is meant to override. So the year folder goes fully first.

Structurally, the class list scan becomes a private helper that takes the folder to search. It reports whether it found a match and sets both ref values only on a match. The body of the loop stays as it is. It still loads each file with `Assembly.LoadFrom`, creates the factory through `Activator.CreateInstance`, matches ids with `StartsWith(name + ".")`, and logs and skips any assembly that throws. The only differences are that it writes the searched folder into baseDirectory instead of always writing startup, and it returns true instead of plain `return`. Duplicating the loop for the year folder would have been the other option the code invites. The helper avoids two copies of the reflection code drifting apart.

The year folder has to exist before it is enumerated. The old probe was a `File.Exists`, which simply returns false for a missing folder. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`, and that would escape GetExecuteFilePath because the call sits outside the per-file try block. So the year branch is guarded with `Directory.Exists`, and an empty or null year skips it entirely, as `string.IsNullOrEmpty(year)` did before. With a missing year folder, behaviour falls through to the startup steps unchanged.

A year value that is not a valid path fragment made `Path.Combine` throw before and still does. I am not changing that, because the year comes from the workspace connection and is presumably always a plain number.

The contract that a program found nowhere leaves both values as they are still holds. The helper writes only on a match, and GetExecuteFilePath writes only at the two same-named hits. RunMenu relies on this: it passes "" for both and substitutes the startup path and `FORM.<menuID>.dll` when they come back empty. That substitution is untouched, so a wholly unknown program still fails in the loader with the same message as today.

The assembly resolver is the other caller. It probably passes a bare assembly name with the workspace year, as RunMenu does. For it, the change means a dependency that lives only in a combined assembly in the year folder now resolves to that folder. That is the same fix from the other side. It also means a dependency not found anywhere now costs an extra scan of the year folder's FORM assemblies, each loaded with `LoadFrom`. That is the same price the startup scan already pays, and it only applies when the year folder exists.

One behavioural consequence is worth stating plainly. If the year folder contains a combined assembly that happens to list a class under the program's prefix, that assembly now beats a same-named dll in startup. Because ids match on the program name plus a dot, an accidental hit needs an id genuinely under the program's namespace. That is presumably deliberate packaging, so I accept it as the intended precedence.

The order among several matching assemblies in one folder stays whatever `Directory.GetFiles` returns. I am not changing it here, since it does not affect which folder wins, and making it deterministic would be a separate decision.

The doc comment of GetExecuteFilePath describes the precedence, so it has to be corrected. It should say that the year folder is searched first, both by name and by class list, and then the startup folder the same way. The new helper gets its own short summary stating that it leaves the values alone when nothing matches.

A test should place a combined assembly listing "FORM.X.BusinessForm" in a year subfolder and check that GetExecuteFilePath for "FORM.X" and that year returns the year folder and the combined file name. It should do this both with and without a `FORM.X.dll` in the startup folder. It should also check that a missing year folder neither throws nor changes the startup result, and that an unknown name leaves preset values untouched.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Finds the assembly file of a program. A year folder beside the program
-        /// (&lt;startup&gt;\&lt;year&gt;\) holding the assembly wins; then the assembly of the same name;
-        /// then a FORM assembly whose InstanceFactory lists a class of the program ("FORM.X.BusinessForm").
+        /// (&lt;startup&gt;\&lt;year&gt;\) is searched first: the assembly of the same name, then a FORM
+        /// assembly whose InstanceFactory lists a class of the program ("FORM.X.BusinessForm").
+        /// Only then is the startup folder searched the same way, so the year's build always wins.
         /// Found values replace the empty ones; a program found nowhere leaves both as they are.
         /// </summary>
         public static void GetExecuteFilePath(string assemblyName, string year, ref string baseDirectory, ref string assemblyFullName)
@@ -131,12 +132,18 @@
             string startup = MelraliaFramework.StartupPath;
             string fileName = assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? assemblyName : assemblyName + ".dll";
             string name = Path.GetFileNameWithoutExtension(fileName);
-
-            if (!string.IsNullOrEmpty(year) && File.Exists(Path.Combine(Path.Combine(startup, year), fileName)))
-            {
-                baseDirectory = Path.Combine(startup, year);
-                assemblyFullName = fileName;
-                return;
+            string yearDirectory = string.IsNullOrEmpty(year) ? null : Path.Combine(startup, year);
+
+            if (yearDirectory != null && Directory.Exists(yearDirectory))
+            {
+                if (File.Exists(Path.Combine(yearDirectory, fileName)))
+                {
+                    baseDirectory = yearDirectory;
+                    assemblyFullName = fileName;
+                    return;
+                }
+                if (FindByClassList(yearDirectory, name, ref baseDirectory, ref assemblyFullName))
+                    return;
             }
             if (File.Exists(Path.Combine(startup, fileName)))
             {
@@ -145,7 +152,17 @@
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(startup, "FORM.*.dll"))
+            FindByClassList(startup, name, ref baseDirectory, ref assemblyFullName);
+        }
+
+        /// <summary>
+        /// Searches the FORM assemblies of one folder for one whose InstanceFactory lists a class of
+        /// the program. A match sets both values to that folder and file and returns true; no match
+        /// leaves them as they are.
+        /// </summary>
+        private static bool FindByClassList(string directory, string name, ref string baseDirectory, ref string assemblyFullName)
+        {
+            foreach (string file in Directory.GetFiles(directory, "FORM.*.dll"))
             {
                 try
                 {
@@ -157,9 +174,9 @@
                     foreach (object id in ids)
                     {
                         if (!id.ToString().StartsWith(name + ".")) continue;
-                        baseDirectory = startup;
+                        baseDirectory = directory;
                         assemblyFullName = Path.GetFileName(file);
-                        return;
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -167,6 +184,7 @@
                     Log.WriteLine(ex.ToString());
                 }
             }
+            return false;
         }
 
         /// <summary>
